While a character is two-handing, the empty second equipment slot gives no tooltip on hover, even though the slot 0 item takes up both hands. Hovering it should show that item's tooltip, so players can read the weapon from either hand. Pressing and locking stay unchanged.

OnButtonOver plays the select sound and then does everything else behind isItemOnButton. A button without an item therefore makes a noise and stops there. That suits a slot that is simply free, but slot 1 is not really free while the character is two-handing: the item in slot 0 uses that hand as well. The class comment already says slots 0 and 1 may draw a faded placeholder when they are empty, so the player probably sees something in that slot and gets no explanation of it on hover.

I want an extra branch that runs only when the button holds no item. It reads slot 0 from the current character at hover time and passes that item to DisplayEquipTooltip. Putting slot 0's item on this button through itemOnButton and isItemOnButton would be the wrong route, because that flag also gates locking and pressing, and the second slot would start acting on an item it does not hold. Reading the character on hover also means there is no second stored reference to keep in step when the weapon changes.

The branch has to skip the case where the utility equip menu is active. That menu keeps a list of these same buttons, and the description menu passes equipSlot on as a utility slot, so a utility button can probably carry the value 1 too and must not describe a weapon. Two-handing with nothing in slot 0 also has to stay silent, hence the null check. The cast to EquipItemObject follows the one already used for Equipment items; that slot 0 only ever holds such items is probably so, but worth checking.

Take equipSlot 1, no item on the button, the utility menu closed, and a two-handing character with a sword in slot 0. Today hovering gives only the sound; afterwards it gives the sound and the sword's tooltip. With equipSlot 2 and no item, both give only the sound. A test should pin those two cases, the empty slot 0 case and the open utility menu, and also that a slot 1 button with its own item still describes that item.

@@ -4,7 +4,8 @@
  * the slot. Both paths go through ClearButton, which hides everything and then, for slots 0 and 1
  * while the utility equip menu is not shown, may draw a faded placeholder. The isItemOnButton flag
  * gates locking, pressing and hover tooltips, so on an empty button they do nothing with the
- * stored item.
+ * stored item. The one tooltip an empty button can show is slot 0's item, when slot 1 is hovered
+ * while the character is two-handing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,7 +149,7 @@
     public void OnButtonOver()
     {
         // The select sound plays even on an empty button. Tooltips appear only for Equipment and
-        // Material items.
+        // Material items, and for slot 0's item when an empty slot 1 is hovered while two-handing.
         Singleton<AudioManager>.Instance.PlayButtonSelectSound();
         if (isItemOnButton)
         {
@@ -160,6 +161,16 @@
             {
                 Singleton<TooltipMenu>.Instance.DisplayItemTooltip(itemOnButton);
             }
+        } else if (equipSlot == 1 && !Singleton<MenuManager>.Instance.itemUtilityEquipMenu.gameObject.activeInHierarchy)
+        {
+            // A two-handed item occupies this slot as well, so describe it here too. The button
+            // still holds no item of its own, so pressing and locking keep doing nothing.
+            Character character = Singleton<MenuManager>.Instance.GetCurrentCharacter();
+
+            if (character.IsTwoHanding() && character.equippedEquipment[0] != null)
+            {
+                Singleton<TooltipMenu>.Instance.DisplayEquipTooltip((EquipItemObject)character.equippedEquipment[0]);
+            }
         }
     }
 
